A table-of-devices request can only address a universe on net 0. When a packet is parsed, byte 21, which carries the net number in this request, is skipped. When a packet is built, byte 21 is always written as zero. Requests aimed at devices on another net therefore can't be built, and a parsed request loses its net when it is serialised again. The net should be readable and settable, and packets should round-trip it.

The reader constructor pulls the command from byte 22, the count from byte 23 and the addresses from byte 24 onward. It never touches byte 21. In GetBytes, a loop writes ten zero bytes for positions 12 through 21, and the comment there says so, before `_Command` goes in at 22. The net number of a TodRequest belongs at byte 21, so the class has no way to express it. Two things follow. A controller cannot ask for the device table of a universe on any net but 0. A packet received with a non-zero net comes back out of GetBytes with that byte cleared.

I want the net to work like the command: a private `_Net` byte next to `_Command`, and a public `Net` property with the same get/set shape as `Command`. The reader then sets `_Net = Bytes[21]`. GetBytes writes nine filler zeros for 12 through 20, then `_Net`, then the command. The comment in GetBytes has to say that now, or it becomes wrong. I considered changing the `Universe` constructor to take a net as well. Its only job is to seed the address list, and callers already use it, so I leave it alone. A settable property lets a caller choose the net without changing any existing call. `_Net` starts at 0 like any unset field, so a packet built by `new ArtNetPacketTodRequest(5)` still has a zero at byte 21. Its serialised output stays byte-for-byte the same.

The length guard in the reader stays as it is. It already requires at least 24 bytes before anything is read, and 21 is below that, so reading the net cannot go out of bounds. The header comment about bytes 23 and 24 stays true. I don't clamp or mask the value. The class doesn't validate `Command` either, and the field is a whole byte on the wire. The total packet length in GetBytes stays the same: nine zeros plus one net byte fill the same ten positions the loop used to fill.

Example: take a 25-byte buffer with 3 at byte 21, 1 at byte 23 and 5 at byte 24. Today it parses to one address, 5, and GetBytes produces 25 bytes with 0 at position 21. With the change, `Net` reads 3 and GetBytes puts 3 at position 21, so the output matches the input in that field. Setting `Net = 2` on a packet from the `Universe` constructor now gives 2 at byte 21 instead of 0.

A test should cover both directions. Parsing a buffer with a non-zero byte 21 should expose that value through `Net`. GetBytes should return it at index 21, with the command still at 22 and the count at 23. A packet built from the `Universe` constructor should still serialise with a zero at 21 and the same length as before.

@@ -13,10 +13,16 @@
         private ushort _ProtocolVersion;
         private byte _Command;
         private List<byte> _Address;
+        private byte _Net;
 
         public ushort ProtocolVersion => _ProtocolVersion;
         public byte Command { get => _Command;
             set => _Command = value; }
+        /// <summary>
+        /// Net the addressed universes belong to; carried in byte 21 and 0 unless set.
+        /// </summary>
+        public byte Net { get => _Net;
+            set => _Net = value; }
         public List<byte> Address { get => _Address;
             set => _Address = value; }
         /// <summary>
@@ -50,6 +56,7 @@
             _OpCode = (ArtNetPacketOpcode)Convert.ToUInt16(Bytes[8] + (Bytes[9] << 8));
 
             _ProtocolVersion = Convert.ToUInt16((Bytes[10] << 8) + Bytes[11]);
+            _Net = Bytes[21];
             _Command = Bytes[22];
             _Address = new List<byte>();
             for (byte i = 0; i < Bytes[23]; i++)
@@ -67,9 +74,11 @@
             packet.Add(Convert.ToByte(((ushort)_OpCode) >> 8));
             packet.Add(Convert.ToByte(_ProtocolVersion >> 8));
             packet.Add(Convert.ToByte(_ProtocolVersion & 0x00ff));
-            // Ten zero bytes fill 12-21 so the command sits at 22, where the reader looks for it.
-            for (int i = 0; i < 10; i++)
+            // Nine zero bytes fill 12-20, the net goes at 21 and the command sits at 22,
+            // where the reader looks for them.
+            for (int i = 0; i < 9; i++)
                 packet.Add(0x00);
+            packet.Add(_Net);
             packet.Add(_Command);
             packet.Add(Convert.ToByte(_Address.Count));
             packet.AddRange(_Address);
